Synchronisation of measurements can only be bounded by time. After a long offline stretch, one call may keep sending hundreds of unsaved measurements until the minute budget runs out, and callers cannot keep a single run small and predictable. Callers should be able to also cap how many measurements one call sends. Existing calls that pass only the time must behave exactly as they do now.

Today SynchroniseDataToWebServerAsync takes a single `time` argument in minutes. It first uploads every unsaved device. It then walks the unsaved measurements from getCharacteresticDataNonSavedAsync. It stops before the end of the list only when `DateTime.Now - timeStart` exceeds `TimeSpan.FromMinutes(time)`. How many requests go out therefore depends on the backlog and on how fast the network and server answer. On a fast link with a backlog of 1200 measurements and `time` of 2, all 1200 are posted in one call. A caller that wants to send a bounded batch, for example to keep a background run short or to limit mobile data per run, has no way to ask for that.

I want a second, optional parameter, `maxMeasurements`, with a default of 0, where zero or less means no cap. The default matters. The application probably calls this with just the time value, and those calls must compile and behave as today. The file already declares a constant `nbLimit` of 500 that nothing reads. Using it as the default would quietly cut every existing run at 500, which is a behaviour change nobody asked for, so I leave it alone. A separate overload would also work. An optional argument is simpler and matches how a single async entry point is used here.

The cap counts measurements that were sent, whether the server accepted them or not. It does not count only the ones marked Saved. The point is to bound the work and traffic of one call. If the server rejects everything, a cap on accepted rows would never be reached, and the loop would fall back to running until the time budget ends. The check sits right after the existing time check and before the upload, so at most `maxMeasurements` calls to AddCharacteresticDataAsync happen. Both limits end the loop in the same way, with `break`. Measurements not reached stay unsaved and are picked up by the next call, just as with the time limit. Device uploads are not capped. There are usually few of them, and they must be saved before their measurements make sense on the server. The return value stays 1 when connected and 0 otherwise.

With 1200 unsaved measurements on a fast link, a call with `time` 2 sends all 1200 today and still sends all 1200 afterwards. The same call with `maxMeasurements` 500 sends the first 500 in list order, leaves 700 unsaved, and returns 1. With `maxMeasurements` 0 or -3 there is no cap. If the time budget runs out before the cap is reached, the time limit still wins.

A test should show three things. First, with a stubbed web service, a cap of N posts exactly N measurements even when every upload returns a non-empty answer. Second, a cap larger than the backlog posts everything. Third, omitting the argument gives the current behaviour. The new parameter gets an XML doc comment so callers see what zero means.

@@ -22,7 +22,13 @@
     {
         const int nbLimit = 500;
 
-        public async Task<int> SynchroniseDataToWebServerAsync(double time)
+        /// <summary>
+        /// Uploads unsaved devices, then unsaved measurements while the limits allow it.
+        /// </summary>
+        /// <param name="time">Time budget in minutes, counted from the start of the call.</param>
+        /// <param name="maxMeasurements">Largest number of measurements sent in this call,
+        /// accepted or not. Zero or less means no cap, which is the default.</param>
+        public async Task<int> SynchroniseDataToWebServerAsync(double time, int maxMeasurements = 0)
         {
             DateTime timeStart = DateTime.Now;
             if (CrossConnectivity.Current.IsConnected)
@@ -41,6 +47,7 @@
                 }
 
                 List<CharacteresticData> characteresticDatalist = await App.Database.getCharacteresticDataNonSavedAsync();
+                int nbSent = 0;
                 for(int i =0;i< characteresticDatalist.Count;i++)
                 {
                     // The budget counts from the start of the method, device uploads included.
@@ -50,6 +57,14 @@
                     {
                         break;
                     }
+                    // The cap counts every measurement sent, accepted or not, so a server that
+                    // rejects everything still ends the run after maxMeasurements requests.
+                    // The rest stay unsaved for the next call.
+                    if (maxMeasurements > 0 && nbSent >= maxMeasurements)
+                    {
+                        break;
+                    }
+                    nbSent++;
                     if ((await App.WebService.AddCharacteresticDataAsync(characteresticDatalist[i]) == "" ))
                     {
                         characteresticDatalist[i].Saved = true;
